When a pose fails to copy into its native form, the caller gets only a result code. The same INVALID can mean the pose itself was null or one of its two members was refused, so a publisher cannot tell what to correct. Let callers that pass a Pose_ also learn whether the position or the orientation was refused. Existing calls must keep their behaviour and results.

CopyIn for a Pose_ runs three checks in order: a null pose returns INVALID, then the position is copied, then the orientation. Whichever member first returns something other than OK has its result passed straight back. At that point the method knows exactly which member stopped it, but the return value carries no trace of it. The overload that writes to an IntPtr forwards the same bare code.

Take two inputs. A null Pose_ gives INVALID from the first check. A Pose_ whose position_ is fine but whose orientation_ is null reaches the orientation marshaler, which probably also answers INVALID, as this class does for its own null. Today both look identical to the caller. With the new overloads the first gives INVALID with a null member name, and the second gives INVALID with "orientation_". A pose whose position is refused gives that result with "position_", and the orientation is still not attempted, so when both members are bad only the position is named.

I add an overload with an out string beside each of the two methods that take a Pose_, and let the existing signatures delegate to them. Adding values to V_COPYIN_RESULT is not an option, because that type belongs to the DDS library and its codes are not about poses. Having callers test the members for null themselves would repeat the marshalers' rules and miss any other reason for refusal. A string holding the field name fits better than a new enum here, since a type that embeds a pose could later put its own member name in front of it. The name stops at this level: it does not say what inside the position was wrong.

PoseStamped_ and PoseWithCovariance_ use the ref form and PoseArray_ uses the IntPtr form for each element, all with three arguments, so those signatures have to stay and return what they return now. The copying logic lives only in the new ref overload, which keeps the two paths from drifting apart. The out value is set to null before anything else, so both a null pose and a successful copy leave it null; the result code tells those two apart. The IntPtr form still writes native memory only when the result is OK. The entry point that receives a GCHandle keeps calling the three-argument form and does not report a member, because its signature is an override.

A test should initialise the embedded marshalers and then pin four cases on the ref form: a valid pose gives OK and null, a null pose gives INVALID and null, a null position_ gives a failure naming "position_", and a null orientation_ gives a failure naming "orientation_". It should also check that the three-argument call returns the same code each time, and that the IntPtr form reports the same name while leaving the target memory untouched on failure.

@@ -59,8 +59,17 @@
 
         public V_COPYIN_RESULT CopyIn(IntPtr typePtr, Pose_ from, IntPtr to)
         {
+            string failedMember;
+            return CopyIn(typePtr, from, to, out failedMember);
+        }
+
+        /// <summary>
+        /// Copies as the overload without failedMember does, and reports the refused member.
+        /// </summary>
+        public V_COPYIN_RESULT CopyIn(IntPtr typePtr, Pose_ from, IntPtr to, out string failedMember)
+        {
             __Pose_ nativeImg = new __Pose_();
-            V_COPYIN_RESULT result = CopyIn(typePtr, from, ref nativeImg);
+            V_COPYIN_RESULT result = CopyIn(typePtr, from, ref nativeImg, out failedMember);
             if (result == V_COPYIN_RESULT.OK)
             {
                 // Only a fully successful image reaches native memory; false leaves the earlier
@@ -72,14 +81,33 @@
 
         public V_COPYIN_RESULT CopyIn(IntPtr typePtr, Pose_ from, ref __Pose_ to)
         {
+            string failedMember;
+            return CopyIn(typePtr, from, ref to, out failedMember);
+        }
+
+        /// <summary>
+        /// Copies from into to. failedMember receives the name of the Pose_ field that was refused;
+        /// it is null when the copy succeeds and when from itself is null.
+        /// </summary>
+        public V_COPYIN_RESULT CopyIn(IntPtr typePtr, Pose_ from, ref __Pose_ to, out string failedMember)
+        {
+            failedMember = null;
             if (from == null) return V_COPYIN_RESULT.INVALID;
             V_COPYIN_RESULT result;
             // If the position fails, its result is returned and the orientation in to is not
             // copied.
             result = position_Marshaler.CopyIn(typePtr, from.position_, ref to.position_);
-            if (result != V_COPYIN_RESULT.OK) return result;
+            if (result != V_COPYIN_RESULT.OK)
+            {
+                failedMember = "position_";
+                return result;
+            }
             result = orientation_Marshaler.CopyIn(typePtr, from.orientation_, ref to.orientation_);
-            if (result != V_COPYIN_RESULT.OK) return result;
+            if (result != V_COPYIN_RESULT.OK)
+            {
+                failedMember = "orientation_";
+                return result;
+            }
             return V_COPYIN_RESULT.OK;
         }
 
